The threshold ladders in the float formatter do not match the text they produce, so some values come out with one digit more than intended. The four- and five-digit variants reuse the six-digit thresholds: 9.99997 in the five-digit formatter prints as "10.0000", and 999.96 in the four-digit one prints as "1000.0". Even the six-digit variants show 9.99999 as "10.0000". Each formatter should choose its decimals from what the value shows once rounded, so the digit count stays as documented right up to each power of ten.

Every method here has the same structure. It converts to float, takes the absolute value, and walks a ladder of `valAbs <= limit` comparisons. Each rung picks a fixed-point format string. The intent, stated by the `// Max +/-` comments and the summaries, is a constant number of digits whatever the magnitude. That intent breaks because the limits answer the wrong question. They ask whether the raw value is at most some literal, but the digit count depends on what the value looks like after the format string has rounded it.

The clearest failure is in `FormatValueFull5Signs` and `FormatValueFull4Signs`. Their limits are the same literals as the six-digit variant: 9.99999, 99.9999, 999.999 and 9999.99. Their format strings carry one or two decimals fewer. Take `FormatValueFull5Signs` with 9.99997. That value is below 9.99999, so it takes "0.0000", rounds up, and prints "10.0000", which is six digits from a five-digit formatter. Take `FormatValueFull4Signs` with 999.96. It passes `valAbs <= 999.999`, takes "0.0" and prints "1000.0", five digits where the summary promises four. Any value between the rounding point of a bucket and the copied limit behaves like this, and for the four-digit variant that is a wide band, 9.9995 to 9.99999 in the first bucket alone.

The six-digit variants, `FormatValueFull`, `FormatValue` and `FormatValueFullEndatSsi`, have a subtler version of the same fault. `valAbs` is a float and the limits are double literals. 9.99999 stored as a float is 9.99999046325684, which is above the double 9.99999. So `FormatValueFull(9.99999)` fails the first test, takes "0.0000" and prints "10.0000" where "9.99999" was expected. The same happens at 99.9999, 999.999 and 9999.99, whose nearest floats all sit slightly above the literal. A value such as 9.999993 also falls through the first rung, even though five decimals would show it as "9.99999".

I could patch each literal, either by nudging it to the rounding point or by writing it as a float. That would fix the float problem but leave the design fragile. Every limit has to be kept in step with its format string by hand, and the copied limits in the two shorter variants show how easily that slips. I would rather state the real condition once: round the absolute value to the number of decimals the rung would print, and accept the rung only if the result stays below the next power of ten. The rule then follows from the format string, and each call site only says how many decimals and which power of ten.

So I put one private static helper at the top of the class. It takes the absolute value, the decimal count and the limit. It rounds with `Math.Round` on the value widened to double, using `MidpointRounding.AwayFromZero`, because the default banker's rounding would disagree with how the custom format strings treat halves. It then compares with `<`. `Math` and `MidpointRounding` are in `System`, which the file already imports. Every rung in all five methods calls this helper with the decimals of its own format string. For `FormatValue`, the decimal count is the maximum the `#` placeholders allow, which matches `FormatValueFull` rung for rung, so the existing statement that they share thresholds stays true. `FormatValueFullEndatSsi` gets exactly the same calls as `FormatValueFull`, so its summary claiming identical output also stays true.

After the change, `FormatValueFull5Signs(9.99997)` rounds to 10.0000 at four decimals, which is not below 10. It rounds to 10.000 at three, which is below 100, so it prints "10.000". `FormatValueFull4Signs(999.96)` rounds to 1000.0 at one decimal, not below 1000, so it falls to "0" and prints "1000". `FormatValueFull(9.99999)` rounds to 9.99999 at five decimals and prints "9.99999". Values well inside a bucket are untouched: 3.5 still gives "3.50000", "3.5", "3.5000" and "3.500" from the respective methods.

I checked NaN and infinity separately, because the comment in `FormatValueFull` relies on NaN failing every comparison. `Math.Round` of NaN is NaN, and NaN is never below a limit, so it still reaches the last format. Infinity rounds to infinity and does the same. Negative inputs are still handled through `valAbs`, so the sign still has no effect on the bucket. The top rung of each ladder keeps the same behaviour at its edge: `FormatValueFull(99999.96)` printed "100000" before because 99999.96 is above 99999.9, and it prints "100000" now because it rounds to 100000.0 at one decimal.

Integers are how `FormatValue` is used for percentages, via a cast to int in the report code, and there they give the same text as before. 10 failed `<= 9.99999` before and fails "rounds below 10" now, so both versions print "10.0". 100 passed `<= 999.999` before and rounds to 100 below 1000 now, so both print "100.0". The list views pass measured values through `FormatValue`, so the visible change there is only at the rounding edges, where a value like 9.999993 now shows as "9.99999" instead of "10.0".

Some comments have to change. The `// Max +/-` lines in the five- and four-digit methods were copied from the six-digit one and describe six digits. I rewrite them to the maxima those methods actually print. The five-digit summary says anything above 9999.99 becomes a whole number, and the four-digit summary says values above 999.999 do. Under the new rule the switch happens once one decimal would show 10000 or 1000, which means from 9999.95 and 999.95, so both summaries need correcting. I also replace "in each bucket" in the five-digit summary, since its buckets no longer share limits with the six-digit formatter.

What stays as it is: the format strings themselves, the conversion through `Convert.ToSingle` and its behaviour for null and unconvertible objects, the method names and signatures, and the culture-dependent decimal separator. The `// Max +/-` comments of the three six-digit methods are already correct and stay.

A test should pin down the edges per method, ideally with a fixed culture. For `FormatValueFull`: 9.99999 gives "9.99999", 9.999996 gives "10.0000", 99.9999 gives "99.9999", 999.999 gives "999.999" and 9999.99 gives "9999.99". For `FormatValueFull5Signs`: 9.99997 gives "10.000" and 9999.96 gives "10000". For `FormatValueFull4Signs`: 9.9996 gives "10.00" and 999.96 gives "1000". It should also cover negative mirrors of these cases, NaN falling through to the last format, and `FormatValue` on 10 and 100 still giving "10.0" and "100.0".

@@ -14,6 +14,16 @@
 	/// </summary>
 	public class DC2511FloatFormatter
 	{
+        /// <summary>
+        /// Tells whether the absolute value, rounded to the given number of decimals the way the
+        /// format strings round it, stays below the limit, so that the text keeps the digit count
+        /// the bucket is meant for. NaN never does and falls through to the last format.
+        /// </summary>
+        private static bool RoundsBelow(float valAbs, int decimals, double limit)
+        {
+            return Math.Round((double)valAbs, decimals, MidpointRounding.AwayFromZero) < limit;
+        }
+
         /// <summary>
         /// Keeps six digits: 3.5 gives "3.50000", -12.3456 gives "-12.3456", 123456 gives "123456".
         /// The decimal separator follows the current culture because no format provider is passed.
@@ -34,15 +44,15 @@
 
             // The absolute value is compared, so the sign does not change the bucket: -3.5 and 3.5
             // both get five decimals.
-            if (valAbs <= 9.99999)
+            if (RoundsBelow(valAbs, 5, 10))
                 return floatValue.ToString("0.00000");
-            if (valAbs <= 99.9999)
+            if (RoundsBelow(valAbs, 4, 100))
                 return floatValue.ToString("0.0000");
-            if (valAbs <= 999.999)
+            if (RoundsBelow(valAbs, 3, 1000))
                 return floatValue.ToString("0.000");
-            if (valAbs <= 9999.99)
+            if (RoundsBelow(valAbs, 2, 10000))
                 return floatValue.ToString("0.00");
-            if (valAbs <= 99999.9)
+            if (RoundsBelow(valAbs, 1, 100000))
                 return floatValue.ToString("0.0");
             return floatValue.ToString("0");
         }
@@ -62,67 +72,68 @@
             var valAbs = floatValue;
             if (valAbs < 0) valAbs = valAbs * -1;
 
-            if (valAbs <= 9.99999)
+            if (RoundsBelow(valAbs, 5, 10))
                 return floatValue.ToString("0.0####");
-            if (valAbs <= 99.9999)
+            if (RoundsBelow(valAbs, 4, 100))
                 return floatValue.ToString("0.0###");
-            if (valAbs <= 999.999)
+            if (RoundsBelow(valAbs, 3, 1000))
                 return floatValue.ToString("0.0##");
-            if (valAbs <= 9999.99)
+            if (RoundsBelow(valAbs, 2, 10000))
                 return floatValue.ToString("0.0#");
-            if (valAbs <= 99999.9)
+            if (RoundsBelow(valAbs, 1, 100000))
                 return floatValue.ToString("0.0");
             return floatValue.ToString("0");
         }
 
         /// <summary>
-        /// Keeps one decimal less than FormatValueFull in each bucket, so 3.5 gives "3.5000";
-        /// anything above 9999.99 is printed as a whole number.
+        /// Keeps one decimal less than FormatValueFull for the same number of integer digits, so
+        /// 3.5 gives "3.5000"; anything that would show 10000 or more with one decimal, i.e. from
+        /// 9999.95 on, is printed as a whole number.
         /// </summary>
         public static string FormatValueFull5Signs(object val)
         {
-            // Max +/- 9.99 999
-            // Max +/- 99.9 999
-            // Max +/- 999.999
-            // Max +/- 9 999.99
-            // Max +/- 99 999.9
+            // Max +/- 9.9999
+            // Max +/- 99.999
+            // Max +/- 999.99
+            // Max +/- 9 999.9
+            // Max +/- 99 999
             var floatValue = Convert.ToSingle(val);
             var valAbs = floatValue;
             if (valAbs < 0) valAbs = valAbs * -1;
 
-            if (valAbs <= 9.99999)
+            if (RoundsBelow(valAbs, 4, 10))
                 return floatValue.ToString("0.0000");
-            if (valAbs <= 99.9999)
+            if (RoundsBelow(valAbs, 3, 100))
                 return floatValue.ToString("0.000");
-            if (valAbs <= 999.999)
+            if (RoundsBelow(valAbs, 2, 1000))
                 return floatValue.ToString("0.00");
-            if (valAbs <= 9999.99)
+            if (RoundsBelow(valAbs, 1, 10000))
                 return floatValue.ToString("0.0");
             return floatValue.ToString("0");
         }
 
         /// <summary>
-        /// Keeps four digits: 3.5 gives "3.500", 12.3 gives "12.30", and values above 999.999
-        /// become whole numbers, e.g. 1234.25 gives "1234".
+        /// Keeps four digits: 3.5 gives "3.500", 12.3 gives "12.30", and values that would show
+        /// 1000 or more with one decimal, i.e. from 999.95 on, become whole numbers, e.g. 1234.25
+        /// gives "1234".
         /// </summary>
         public static string FormatValueFull4Signs(object val)
         {
-            // Max +/- 9.99 999
-            // Max +/- 99.9 999
-            // Max +/- 999.999
-            // Max +/- 9 999.99
-            // Max +/- 99 999.9
+            // Max +/- 9.999
+            // Max +/- 99.99
+            // Max +/- 999.9
+            // Max +/- 9 999
             var floatValue = Convert.ToSingle(val);
             var valAbs = floatValue;
             if (valAbs < 0) valAbs = valAbs * -1;
 
-            if (valAbs <= 9.99999)
+            if (RoundsBelow(valAbs, 3, 10))
             {
                 return floatValue.ToString("0.000");
             }
-            if (valAbs <= 99.9999)
+            if (RoundsBelow(valAbs, 2, 100))
                 return floatValue.ToString("0.00");
-            if (valAbs <= 999.999)
+            if (RoundsBelow(valAbs, 1, 1000))
                 return floatValue.ToString("0.0");
             {
                 return floatValue.ToString("0");
@@ -144,17 +155,17 @@
             var valAbs = floatValue;
             if (valAbs < 0) valAbs = valAbs * -1;
 
-            if (valAbs <= 9.99999)
+            if (RoundsBelow(valAbs, 5, 10))
             {
                 return floatValue.ToString("0.00000");
             }
-            if (valAbs <= 99.9999)
+            if (RoundsBelow(valAbs, 4, 100))
                 return floatValue.ToString("0.0000");
-            if (valAbs <= 999.999)
+            if (RoundsBelow(valAbs, 3, 1000))
                 return floatValue.ToString("0.000");
-            if (valAbs <= 9999.99)
+            if (RoundsBelow(valAbs, 2, 10000))
                 return floatValue.ToString("0.00");
-            if (valAbs <= 99999.9)
+            if (RoundsBelow(valAbs, 1, 100000))
                 return floatValue.ToString("0.0");
 
             {
